The menu bar decides which background image means "selected" and which means "default" in two separate places: when a state is set directly, and when a click or mouse move shifts the highlight. Changing the look means editing both, and missing one leaves buttons inconsistent. Keep that choice in one place and make the highlight handler easier to follow, with no change in behaviour for callers.

SetButtonState maps defaultState to left_default and selectState to left_select, always on this.btnDesktop. The mouse handler btnDesktio_MouseEvent needs the same mapping but never mentions the states: it assigns left_default to the previously selected button and left_select to the sender by naming the resources itself. The pairing of state and image therefore exists twice, and nothing ties the copies together. If someone swaps the selected image in SetButtonState only, a menu highlighted at start-up looks different from one highlighted by the mouse.

The handler cannot simply call SetButtonState, because that method only touches the button of its own instance, while defaultButton is static and may belong to another MenuBar. What both need is the same mapping with the button passed in, so I move the switch into a private static method taking a button and a state, and let SetButtonState delegate to it with this.btnDesktop. I considered a function that returns the image for a state, but it would have to return something for an unrecognised value. Today such a value matches no case and leaves the background alone, and keeping the assignment inside the switch preserves that without an extra check.

The second half of the handler is also more nested than it needs to be: the callback check sits inside the comparison of defaultButton with btn, and the assignment follows it. Returning early when the two are equal flattens this. The order matters, though. The callback must run before defaultButton is updated, since it receives the old button as its first argument, and the images must be set before the early return, because they are swapped today even when the selection does not change.

Take button A as the current selection and B as the sender. At present A gets left_default, B gets left_select, the callback receives (A, B), and defaultButton becomes B. With the shared method the same four things happen in the same order. If B then raises another mouse move, it is set to left_default and straight back to left_select, and the callback stays silent, both before and after. A sender that is not a Button gives a null btn: no image changes, the callback receives (A, null), and the selection is cleared. The early return does not trigger there because A is not null, so the existing comment on that case still holds.

The public signatures stay as they are, and so does the handler's odd name, because a test invokes btnDesktio_MouseEvent by that string and a rename would break it without any compile error. The tests worth having pin the callback's arguments for a move from one button to another, its silence on a repeated event for the same button, and the null case. I would also check that SetButtonState with a value outside the two known states leaves BackgroundImage untouched, since that is the easiest thing to lose in a rewrite of the mapping.

@@ -56,13 +56,22 @@
         /// <param name="state"></param>
         public void SetButtonState(MenuButtonState state)
         {
+            ApplyButtonState(this.btnDesktop, state);
+        }
+
+        /// <summary>
+        /// The only place that pairs a state with its image. Static, because the highlighted
+        /// button may belong to another MenuBar. An unknown state leaves the button as it is.
+        /// </summary>
+        private static void ApplyButtonState(Button button, MenuButtonState state)
+        {
             switch (state)
             {
                 case MenuButtonState.defaultState:
-                    this.btnDesktop.BackgroundImage = Talsanix.Main.Properties.Resources.left_default;
+                    button.BackgroundImage = Talsanix.Main.Properties.Resources.left_default;
                     break;
                 case MenuButtonState.selectState:
-                    this.btnDesktop.BackgroundImage = Talsanix.Main.Properties.Resources.left_select;
+                    button.BackgroundImage = Talsanix.Main.Properties.Resources.left_select;
                     break;
             }
         }
@@ -103,20 +112,19 @@
             if (btn != null)
             {
                 if (defaultButton != null)
-                    defaultButton.BackgroundImage = Talsanix.Main.Properties.Resources.left_default;
+                    ApplyButtonState(defaultButton, MenuButtonState.defaultState);
 
-                btn.BackgroundImage = Talsanix.Main.Properties.Resources.left_select;
+                ApplyButtonState(btn, MenuButtonState.selectState);
             }
             // If the sender is not a Button, btn is null here. The callback then receives
             // (previous, null) and the selection is cleared.
-            if (defaultButton != btn)
-            {
-                if (hoverEvent != null)
-                {
-                    hoverEvent.Invoke(defaultButton, btn);
-                }
-                defaultButton = btn;
-            }
+            if (defaultButton == btn)
+                return;
+
+            if (hoverEvent != null)
+                hoverEvent.Invoke(defaultButton, btn);
+
+            defaultButton = btn;
         }
     }
 }
